Level switching in the root scene breaks easily. If the scene has no "fade" object, every faded load crashes on a null fade controller, and even asking whether a fade is running throws. A second load request made while a fade is still running starts another fade. The target is stored only after the fade has started, so a fade that finishes at once would load a stale level. A direct load made during a pending faded load can later be undone by that fade. Every load path should end in one predictable switch, with the most recent request deciding where the game goes.

The root scene script is the one place that swaps levels. There are three entry points. LoadNewLevelWithoutFade destroys the current level's root object and additively loads the new one. LoadNewLevel starts a fade-in/out and asks the fade controller to call LoadNewLevelDelayed once the screen is dark. LoadNewLevelDelayed then does either the same additive swap or a full non-additive load, depending on loadAdditive. RestartLevel calls ChangeMusic(curLevel) and then reloads curLevel through LoadNewLevel. Level select, the in-game flow and the tests all drive the game through these methods. The startup code waits with IsFading before doing anything.

The weakest part is the fade path. In Start, the fade controller is looked up through a "fade" GameObject. When that object is missing, fadeController stays null, and the comment there says fade-based loading will simply fail. LoadNewLevel then dereferences fadeController without a check, and IsFading does too. So a scene without a fade object cannot change level at all, and the usual "wait while fading" loop throws on its first call. Loading without a fade is a perfectly sensible fallback here. Nothing is lost by switching immediately when there is nothing to fade.

The second problem is ordering inside LoadNewLevel. It calls FadeInOut first and only afterwards stores loadAdditive and nextLevel. The comment admits those fields must be set before the fade completes. That holds only if the fade controller never invokes the callback during the FadeInOut call itself, for instance when the screen is already dark. I would rather not rely on that. Storing the target first costs nothing and removes the assumption.

The third problem is repeated requests. Every call to LoadNewLevel creates a new FadedOut delegate and starts another FadeInOut. Take two LoadNewLevel("level0_1", true) calls in the same frame. Both calls start a fade, and nextLevel ends up "level0_1" either way. If the controller keeps both callbacks, the swap runs twice: it destroys the freshly loaded level and loads it again. RestartLevel during a running transition has the same shape. I want one transition per fade, and I want the most recent request to decide the target.

The fourth problem is mixing paths. Suppose a faded load is waiting and something calls LoadNewLevelWithoutFade("world0"). The direct load happens at once, and then the earlier fade's callback fires. It destroys world0 and loads whatever nextLevel held. A direct load should supersede a pending faded one.

All of this points at one owner for the swap itself. The additive branch of LoadNewLevelDelayed and the body of LoadNewLevelWithoutFade are the same code with different variables, and so is the unpause block at the top of the two public loaders. I will fold the swap into a private SwapLevel(level, additive). It clears the pending-transition state, does the non-additive LoadLevel or the destroy / LoadLevelAdditive / ChangeMusic sequence, and is the only place that touches curLevel after Start. The unpause check moves into a small ResumeIfPaused helper. LoadNewLevelWithoutFade becomes ResumeIfPaused plus SwapLevel(newLevel, true), and LoadNewLevelDelayed becomes SwapLevel(nextLevel, loadAdditive).

For the fade bookkeeping, a plain "pending" flag is not quite enough. If a direct load cancels a transition and a new faded request starts before the old fade has run out, the old callback would find the flag set again and load early. So each faded transition gets an id from an incrementing counter, and the delegate passed to FadeInOut captures it. The callback, OnFadedOut(id), only loads when a transition is still pending and its id is the latest one. Because FadedOut is a parameterless delegate, an anonymous method wraps the call. This keeps the public FadeController contract exactly as it is.

I considered keeping LoadNewLevelDelayed as the callback and putting the guard inside it. It is public, though, and nothing stops other code from calling it directly to force the remembered load. Its current behaviour, loading nextLevel unconditionally, should stay. So the guard lives in the private callback, and LoadNewLevelDelayed stays an immediate load. Because SwapLevel clears the pending flag, a direct call also stops the fade's callback from loading a second time.

LoadNewLevel itself then reads naturally. It unpauses, stores nextLevel and loadAdditive, and loads at once when fadeController is null. It returns early when a transition is pending and the controller still reports a fade, because that fade will pick up the new target. Otherwise it marks the transition pending and starts the fade. The IsFading check in the early return is deliberate. If a callback ever fails to arrive, a pending flag alone would block every later faded load forever. Asking the controller lets a stuck transition be replaced by a fresh one.

A few smaller changes go with it. IsFading returns false when there is no controller, which is true: nothing is fading. The comment in Start changes to describe the fallback instead of promising failure. GetFadeController keeps returning the field as is, which may be null. I only note that in a comment, since its callers use the controller for their own effects and must already cope with that. The comment about the non-additive branch leaving curLevel unchanged moves with the code into SwapLevel and stays true there.

Edge cases. RestartLevel still calls ChangeMusic(curLevel) and then LoadNewLevel(curLevel, true), so during a pending transition a restart now retargets the running fade to the current level instead of stacking a fade. A non-additive request during a pending additive one simply wins, and vice versa, because loadAdditive follows the latest call. Start keeps its own initial LoadLevelAdditive and does not go through SwapLevel. At that point curLevel has just been set to startScene, and there is no level to destroy.

Concrete examples. Take the sequence LoadNewLevel("level0_1", true), then LoadNewLevelWithoutFade("world0") before the fade is dark. Today world0 appears and is then destroyed when the fade callback loads level0_1. With the new code, world0 stays, and the later callback sees no pending transition and does nothing. Take LoadNewLevel("level0_1", true) in a scene without a "fade" object. Today it throws a NullReferenceException at FadeInOut. With the new code it immediately destroys the current level's root, sets curLevel to "level0_1" and loads it with that world's music.

Tests should pin down four things. Two faded requests in a row end with only the second level loaded, and only once. A direct load during a pending fade is not overwritten when the fade completes. A missing fade object gives immediate loads and IsFading returning false. GetLevelName reports the new level right after the fade callback. The existing sequences that load, restart and then load directly keep working when they let the fade finish in between.

@@ -23,6 +23,11 @@
 	// whether the next level is loaded additively
 	private bool loadAdditive = true;
 	
+	// whether a faded transition is waiting for the screen to fade out
+	private bool transitionPending = false;
+	// id of the latest faded transition, so callbacks of superseded fades load nothing
+	private int transitionId = 0;
+	
 	
 	// Use this for initialization
 	void Start ()
@@ -51,9 +56,11 @@
 		GameObject fadeObj = GameObject.Find("fade");
 		if(fadeObj != null) {
 			fadeController = fadeObj.GetComponent<FadeController>();
-			// If there is no "fade" object, fadeController stays null and the fade-based loading
-			// will fail.
 			fadeController.FadeOut();
+		} else {
+			// Without a "fade" object fadeController stays null and LoadNewLevel switches levels
+			// immediately instead of fading.
+			fadeController = null;
 		}
 	}
 	
@@ -107,9 +114,76 @@
 	public void LoadNewLevelWithoutFade(string newLevel)
 	{
 		// In case level was restarted...
+		ResumeIfPaused();
+		
+		// A direct load supersedes any faded transition that is still waiting for its fade
+		SwapLevel(newLevel, true);
+	}
+	
+	public void LoadNewLevel(string newLevel, bool lAdditive)
+	{
+		// In case level was restarted...
+		ResumeIfPaused();
+		
+		// Remember the target before anything can complete the transition. When a transition is
+		// already waiting for its fade, the latest request replaces the earlier target.
+		nextLevel = newLevel;
+		loadAdditive = lAdditive;
+		
+		// Without a fade controller there is nothing to wait for, so the level is loaded at once
+		if (fadeController == null)
+		{
+			LoadNewLevelDelayed();
+			return;
+		}
+		
+		// The fade that is already running will load the latest target when it has faded out
+		if (transitionPending && fadeController.IsFading())
+		{
+			return;
+		}
+		
+		// Fade out, if faded out, it loads the new level
+		transitionPending = true;
+		int id = ++transitionId;
+		fadeController.FadeInOut(new FadeController.FadedOut(delegate() { OnFadedOut(id); }));
+	}
+	
+	// Loads the remembered level right away, whether or not a fade is running
+	public void LoadNewLevelDelayed() {
+		SwapLevel(nextLevel, loadAdditive);
+	}
+	
+	// Called by the fade controller once the screen has faded out for the transition with this id
+	private void OnFadedOut(int id)
+	{
+		// A transition that was superseded or already carried out loads nothing
+		if (!transitionPending || id != transitionId)
+		{
+			return;
+		}
+		LoadNewLevelDelayed();
+	}
+	
+	private void ResumeIfPaused()
+	{
 		if (PauseGameController.IsGamePaused())
 		{
 			PauseGameController.UnPauseGame();
+		}
+	}
+	
+	// Replaces the current level by the given one; every load after Start ends here
+	private void SwapLevel(string level, bool additive)
+	{
+		// Whatever was waiting for a fade has now been overtaken by this load
+		transitionPending = false;
+		
+		if (!additive)
+		{
+			// A non-additive load replaces this root scene too, so curLevel is left unchanged.
+			Application.LoadLevel(level);
+			return;
 		}
 		
 		// Delete the current level
@@ -118,50 +192,13 @@
 		{
 			Destroy(currentLevel);
 		}
-			
-		curLevel = newLevel;
-		Application.LoadLevelAdditive(newLevel);
-		ChangeMusic(newLevel);
-	}
-	
-	public void LoadNewLevel(string newLevel, bool lAdditive)
-	{
-		// In case level was restarted...
-		if (PauseGameController.IsGamePaused())
-		{
-			PauseGameController.UnPauseGame();
-		}
-		
-		// Fade out, if faded out, it loads the new level
-		fadeController.FadeInOut(new FadeController.FadedOut(LoadNewLevelDelayed));
-		// These fields are set after starting the fade and are read only by the callback, so they
-		// must be set before the fade completes.
-		loadAdditive = lAdditive;
-		
-		// Remember level when fading ended
-		nextLevel = newLevel;
-	}
-	
-	
-	public void LoadNewLevelDelayed() {
-		if(loadAdditive) {
-		
-			// Delete the current level
-			GameObject currentLevel = GameObject.Find(curLevel);
-			if (currentLevel != null)
-			{
-				Destroy(currentLevel);
-			}
-	
-			curLevel = nextLevel;
-			Application.LoadLevelAdditive(nextLevel);
-			ChangeMusic(nextLevel);
-		} else {
-			// A non-additive load replaces this root scene too, so curLevel is left unchanged.
-			Application.LoadLevel(nextLevel);
-		}
-	}
-	
+		
+		curLevel = level;
+		Application.LoadLevelAdditive(level);
+		ChangeMusic(level);
+	}
+	
+	// null when the scene has no "fade" object
 	public FadeController GetFadeController()
 	{
 		return fadeController;
@@ -169,7 +206,8 @@
 	
 	public bool IsFading()
 	{
-		return fadeController.IsFading();
+		// without a fade controller nothing is ever fading
+		return fadeController != null && fadeController.IsFading();
 	}
 	
 	public void OnApplicationPause(bool paused)
